Reordering ribbon commands in a tab group is limited and sometimes wrong. A command can only go up or down one place at a time, so a long trip needs a reload of the list for every step. When commands share a sort value or have none, a move may do nothing or send a different command to the wrong place.

A move should always shift the chosen command exactly as asked. Callers should also be able to move it several places, or straight to either end, in one go. Non-positive distances are refused. Groups with distinct sort values keep their present results for single steps; shared or missing values may be replaced.

Move currently turns the direction into a sort keyword, numbers the entries of the tab group with it, takes the entry and the row after it as a pair, and exchanges their SortOrder values. That is correct as long as every entry in the group has its own value. It also covers exactly one step, because the pair is always the current row and the next one.

The first defect is in the exchange itself. If two neighbours both hold 0, the update writes 0 to each of them, and the list comes back unchanged after the refresh. AllowMove may have permitted the move, and nothing tells the caller that it had no effect. SortOrder carries no IsRequired attribute among its visible ones, so I also have to reckon with missing values, and two of those behave the same way.

The second defect is in the numbering. The keyword applies only to SortOrder, while the ID after it is ascending in both directions. The upward sequence is therefore not the mirror image of the downward one when values are equal. Take three entries with IDs 100001, 100002 and 100003 and values 1, 1 and 2. Moving 100003 up sorts it first, then 100001, then 100002, so it is paired with 100001 rather than with its real neighbour 100002. After the exchange 100003 holds 1 and 100001 holds 2, which reads as 100002, 100003, 100001. The entry that used to be first is now last, although nobody touched it.

Adding the keyword to the ID as well would mend the pairing but not the exchange of equal values, and it would still allow only one step. Calling the present method in a loop for longer trips is no better: each pass runs a statement and reloads the owning list, the same faults repeat, and a failure halfway leaves the entry somewhere in between. I prefer to describe a move as taking an entry from one row to another and let a single statement place the whole group.

So the entries are always numbered by SortOrder and then ID, ascending, whatever the direction. The direction becomes a signed offset: minus the count for up, plus the count for down. The wanted row is the current row plus that offset, held between 1 and the number of entries. The entry takes that row, and everything between its old and new row shifts by one towards the gap. The other entries keep their order relative to each other, which matters because built-in entries can be among them.

The remaining question is which value each row should carry. Renumbering from 1 would be simple, but it would rewrite the stored values of healthy groups, and a single step there must store what it stores now. Instead each row gets its row number plus the largest difference between value and row number found up to that row. For distinct ascending integers that difference never falls, so the result is the value already at that row. Where values are equal, later ones are pushed up just far enough to differ.

With 10, 20 and 30, moving the third entry up gives it 20 and gives the second entry 30, the same as the present exchange. With the 1, 1 and 2 from before, the rows carry 1, 2 and 3, so 100003 receives 2, 100002 receives 3 and 100001 stays at 1. The sequence becomes 100001, 100003, 100002, which is what one step up should mean. For a longer trip, the last of 10, 20, 30 and 40 moved up two places ends with 20, the entries that held 20 and 30 go to 30 and 40, and the first keeps 10.

A missing value counts as 0 when row values are worked out, while the sort still uses the stored column. Two entries without a value therefore end up with 0 and 1 after a move. One consequence is that a group with a single missing value no longer passes that gap back and forth between neighbours; it gets a real number. I consider that part of the repair, since a gap cannot serve as a distinct position. The update skips rows whose stored value is already right, so rows outside the route are written only if they or an entry before them shared or lacked a value.

For callers, the existing Move keeps its signature and becomes a move by one place. The grid form calls item.Move(direction), and that must go on compiling and meaning one step. An overload takes the number of places, and MoveToFirst and MoveToLast pass int.MaxValue to it. Because the wanted row is held within the group, no separate count of the entries is needed on the client. Row numbers are bigint in SQL Server, so adding or subtracting that large number does not overflow.

Permission stays where it is. The overload asks AllowMove first and throws NotSupportedException as before, so the conditions on new items, editability and first or last position apply to long moves as well. A count below 1 gets an ArgumentOutOfRangeException after that check. Accepting zero would pretend that something moved, and a negative count would quietly reverse the direction after permission had been given for the other one.

A trip longer than the distance to the end stops at the end instead of failing. The list on screen may be out of date, and stopping is the kinder result when someone else has removed an entry meanwhile. If the database already has the entry at the edge, its row stays the same and a group of distinct values is not written at all.

The statement grows, so I keep it in a constant beside the fields and leave Move to choose the offset and run it. The offset is an int formatted with the invariant culture, and it is the only thing put into the text; the ID is still passed as a parameter. It remains one statement, so the group is never left half reordered. The values are worked out by joining the group to itself, which is quadratic, but a ribbon tab group probably holds few entries.

Three comments need care. The remark on SortOrder says that equal values keep a stable order, which is true of the downward numbering only, and it should say what a move does to them. The remark in AllowMove says that entries below 100000 can never be moved. They cannot be the subject of a move, but their sort value may change when another entry passes them, which the present exchange can already cause. The overview at the top should mention longer trips.

Tests should pin down the stored values and not only the visible sequence. I would cover a single step each way over 10, 20, 30; the 1, 1, 2 case upwards; a group of all zeros in both directions; and a group with missing values. Then a two-place move, a count beyond the end, both moves to an end, and a count of 0. A second tab group in the same table should come through untouched. One thing still has to be checked: that the owning list breaks ties by ID too, since otherwise the first move in a group with equal values may start from a slightly different sequence than the one on screen.

@@ -2,11 +2,14 @@
  * Represents one command entry in a ribbon tab group. Typed field objects hold its columns, and
  * the attributes on those fields give column names, captions, defaults and when each field may be
  * set. The lookup to a ribbon command is paired by FieldMapping attributes with the same-named
- * fields here. AllowMove decides whether the entry may shift up or down; Move then runs one
- * statement over the entries of the same tab group in SortOrder order and refreshes the owning
- * list. AllowEdit and AllowDelete keep saved entries with an ID below 100000 read-only.
+ * fields here. AllowMove decides whether the entry may shift up or down; Move, MoveToFirst and
+ * MoveToLast then take it one place, several places or all the way to an end of its tab group.
+ * Every such move runs one statement that places the whole group in SortOrder order, gives
+ * entries with equal or missing sort values distinct ones, and refreshes the owning list.
+ * AllowEdit and AllowDelete keep saved entries with an ID below 100000 read-only.
  */
 using System;
+using System.Globalization;
 
 namespace Zenvidex.Fenvolin.Data
 {
@@ -34,6 +37,60 @@
         private readonly IntFieldProperty _fldSortOrder;
         private readonly StringFieldProperty _fldCustomObjectTypeName;
         private readonly StringFieldProperty _fldQueryNotation;
+
+        /// <summary>
+        /// Moves the entry @ID within its tab group by a signed number of places, which is the
+        /// format argument: negative values lead to the start of the group, positive ones to its end.
+        /// </summary>
+        /// <remarks>
+        /// Siblings numbers the entries of the tab group by SortOrder and then by ID.
+        /// Wanted adds the number of places to the current row of the entry.
+        /// Route keeps the wanted row between the first and the last row of the group.
+        /// Placed gives the entry its new row and shifts the entries it passes by one row.
+        /// Slots holds the sort value that belongs to each row. Distinct values are kept as they
+        /// are; an equal or missing value is raised just enough to be greater than the one before.
+        /// </remarks>
+        private const string RepositionStatement = @"
+WITH Siblings AS (
+SELECT dt1.ID, COALESCE(dt1.SortOrder, 0) AS SortOrder,
+ROW_NUMBER() OVER (ORDER BY dt1.SortOrder, dt1.ID) AS RowNo,
+COUNT(*) OVER () AS Total
+FROM SLib_RibbonCommandConfigurations dt1
+WHERE dt1.RibbonTabGroupConfigurationID = (
+SELECT RibbonTabGroupConfigurationID FROM SLib_RibbonCommandConfigurations WHERE ID = @ID)),
+Wanted AS (
+SELECT c.RowNo AS FromNo, c.RowNo + ({0}) AS WantedNo, c.Total
+FROM Siblings c
+WHERE c.ID = @ID),
+Route AS (
+SELECT w.FromNo,
+CASE
+WHEN w.WantedNo < 1 THEN 1
+WHEN w.WantedNo > w.Total THEN w.Total
+ELSE w.WantedNo
+END AS ToNo
+FROM Wanted w),
+Placed AS (
+SELECT s.ID,
+CASE
+WHEN s.RowNo = r.FromNo THEN r.ToNo
+WHEN s.RowNo > r.FromNo AND s.RowNo <= r.ToNo THEN s.RowNo - 1
+WHEN s.RowNo < r.FromNo AND s.RowNo >= r.ToNo THEN s.RowNo + 1
+ELSE s.RowNo
+END AS NewNo
+FROM Siblings s
+CROSS JOIN Route r),
+Slots AS (
+SELECT p.RowNo, p.RowNo + MAX(q.SortOrder - q.RowNo) AS SortOrder
+FROM Siblings p
+INNER JOIN Siblings q ON q.RowNo <= p.RowNo
+GROUP BY p.RowNo)
+UPDATE dt SET SortOrder = t.SortOrder
+FROM SLib_RibbonCommandConfigurations dt
+INNER JOIN Placed m ON m.ID = dt.ID
+INNER JOIN Slots t ON t.RowNo = m.NewNo
+WHERE dt.SortOrder IS NULL OR dt.SortOrder <> t.SortOrder
+";
 
         /// <summary>
         /// <inheritdoc />
@@ -218,8 +275,9 @@
         [PropertyRole(PropertyRole.OrderNumber)]
         public IntFieldProperty SortOrder
         {
-            // Marked with the OrderNumber role; the statement in Move sorts by this value and then
-            // by ID, so entries with equal SortOrder keep a stable order.
+            // Marked with the OrderNumber role; the statement behind Move sorts by this value and
+            // then by ID. Entries with equal or missing values are told apart by their ID, and the
+            // next move in their tab group gives each of them a value of its own.
             get { return _fldSortOrder; }
         } // SortOrder
 
@@ -253,43 +311,54 @@
 
         public void Move(MoveDirection direction)
         {
+            Move(direction, 1);
+        } // Move
+
+        /// <summary>
+        /// Moves data object several places in the list with one statement and one refresh.
+        /// </summary>
+        /// <param name="direction">Move direction.</param>
+        /// <param name="count">
+        /// Number of places to move, at least 1. A number that leads beyond the first or the last
+        /// entry of the tab group moves the entry to that end.
+        /// </param>
+        /// <exception cref="NotSupportedException">
+        /// <see cref="AllowMove" /> does not allow the direction.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count" /> is less than 1.
+        /// </exception>
+        public void Move(MoveDirection direction, int count)
+        {
             // Throws NotSupportedException whenever AllowMove refuses, for example when moving the
             // first entry up or moving a built-in entry with an ID below 100000.
             if (!AllowMove(direction)) throw new NotSupportedException();
 
-            string order;
+            // Zero would move nothing, and a negative number would turn around the direction that
+            // AllowMove has just checked.
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+
+            int offset;
 
             // AllowMove rejects every other direction before this point, so only Up and Down get
-            // here. Up sorts the siblings descending and Down sorts them ascending.
+            // here. Up leads to smaller row numbers in the tab group and Down to greater ones.
             switch (direction)
             {
                 case MoveDirection.Up:
-                    order = "DESC";
+                    offset = -count;
                     break;
                 case MoveDirection.Down:
-                    order = "ASC";
+                    offset = count;
                     break;
                 default:
                     return;
             }
 
-            // Only the two fixed literals chosen above are joined into the text. The entry's ID is
-            // passed as a parameter and is used to find its tab group and so the sibling entries.
-            Application.SqlExec(@"
-WITH Siblings AS (
-SELECT dt1.ID, dt1.SortOrder,
-ROW_NUMBER() OVER (ORDER BY dt1.SortOrder " + order + @", dt1.ID) AS RowNo
-FROM SLib_RibbonCommandConfigurations dt1
-WHERE dt1.RibbonTabGroupConfigurationID = (
-SELECT RibbonTabGroupConfigurationID FROM SLib_RibbonCommandConfigurations WHERE ID = @ID)),
-Pair AS (
-SELECT s.ID, s.SortOrder FROM Siblings s
-WHERE s.RowNo IN (SELECT c.RowNo FROM Siblings c WHERE c.ID = @ID)
-OR s.RowNo IN (SELECT c.RowNo + 1 FROM Siblings c WHERE c.ID = @ID))
-UPDATE dt SET SortOrder = (SELECT p.SortOrder FROM Pair p WHERE p.ID <> dt.ID)
-FROM SLib_RibbonCommandConfigurations dt
-WHERE dt.ID IN (SELECT ID FROM Pair) AND (SELECT COUNT(*) FROM Pair) = 2
-", true, "ID", ID.AsLongInt);
+            // Only the signed number of places computed above is formatted into the text. The
+            // entry's ID is passed as a parameter and is used to find its tab group and so the
+            // sibling entries.
+            string statement = string.Format(CultureInfo.InvariantCulture, RepositionStatement, offset);
+            Application.SqlExec(statement, true, "ID", ID.AsLongInt);
 
             // Reloads the owning list so that SortOrder, IsFirstItem and IsLastItem show what the
             // statement changed in the database.
@@ -297,7 +366,8 @@
         } // Move
 
         /// <summary>
-        /// Determines whether the specified direction move is allowed.
+        /// Determines whether the specified direction move is allowed. The answer holds for a move
+        /// by one place, by several places and to the end of the tab group in that direction.
         /// </summary>
         /// <param name="direction">Move direction.</param>
         /// <returns>
@@ -315,7 +385,8 @@
                     return false;
                 case MoveDirection.Up:
                     // Using AllowEdit here carries its ID threshold over, so entries below 100000
-                    // can never be moved.
+                    // can never be moved themselves. Their SortOrder may still change when another
+                    // entry of the tab group is moved past them.
                     return !IsNewItem && AllowEdit && !IsFirstItem;
                 case MoveDirection.Down:
                     return !IsNewItem && AllowEdit && !IsLastItem;
@@ -323,6 +394,30 @@
                     return false;
             }
         } // AllowMove
+
+        /// <summary>
+        /// Moves data object to the first place of its tab group.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// <see cref="AllowMove" /> does not allow to move the entry up.
+        /// </exception>
+        public void MoveToFirst()
+        {
+            // The statement stops at the first row, so the size of the tab group need not be known.
+            Move(MoveDirection.Up, int.MaxValue);
+        } // MoveToFirst
+
+        /// <summary>
+        /// Moves data object to the last place of its tab group.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// <see cref="AllowMove" /> does not allow to move the entry down.
+        /// </exception>
+        public void MoveToLast()
+        {
+            // The statement stops at the last row, as it stops at the first one in MoveToFirst.
+            Move(MoveDirection.Down, int.MaxValue);
+        } // MoveToLast
 
 
         /// <summary>
